Commands sent to the runtime use fixed waits: one second for the command mutex, then about ten seconds for an acknowledgement. A responsive client cannot give up sooner, and one on a loaded machine cannot wait longer.

Let users of the local Api object set both limits in milliseconds, at any time, with later waits following the new value. Objects left alone keep today's limits of 1000 and 10000 and the same error codes. Reject negative values, and zero for the acknowledgement. A silent runtime should be reported when the limit expires, not one extra 100 ms wait later, as happens now.

The command path has two waits, and both are literals. The first is CmdMutex.WaitOne(1000), which returns errLinkBusy when it fails. The second is the loop around CmdAckEvt.WaitOne(100), which counts in i and returns errTimeout once i reaches 100. Neither number can be reached from outside, so a caller who wants a quicker answer, or more patience, has no way to ask for it.

The two limits answer different questions, so I want two settings and not one. The mutex wait is about another holder being busy with the command area, and the acknowledge wait is about the runtime having received a request and not answered. They also end in different error codes. A single combined budget would blur that, and it would make the time left for the runtime depend on how long the mutex took.

I put them on the Api object as LockTimeout and AcknowledgeTimeout. The alternative is an extra argument on every setter and getter, which would touch each public signature and the callback plumbing for a value that normally belongs to the whole link. Constructor arguments would be less flexible, because the limit could not change during the life of the object. The parameterless constructor stays as it is, which matters because the OPC UA server creates the object with new Api().

The present loop has an oddity that I need to read exactly before replacing it. The wait is evaluated before i < 100, so with no answer it runs for i from 0 to 100, which is 101 waits, or about 10.1 seconds. If the answer arrives during wait number 101, the loop stops with i equal to 100 and the check i >= 100 still returns errTimeout. That last wait can never produce a success; it only delays the failure.

So the set of successful cases today is an acknowledgement within the first 100 slices. With a default of 10000 and a slice of 100, the new loop does exactly 100 waits and treats a signal in any of them as success. An answer at 450 ms is seen in the fifth slice under both versions. An answer at 10050 ms gives errTimeout under both, but the new code returns at about 10000 ms without the useless extra wait. That earlier return is the only difference in timing for someone who leaves the defaults alone.

I keep the slices and do not hand the whole limit to one WaitOne call. The present code chooses short waits on this event, and I have no reason to drop that. The last slice has to shrink to whatever remains, though, or a limit that is not a multiple of 100 would be rounded up. With a limit of 250 the waits are 100, 100 and 50, and then errTimeout follows. Tracking an explicit acknowledged flag also removes the need to infer the outcome from a counter, which is what makes the odd final wait easy to miss.

The setters need clear bounds. Zero makes sense for the mutex: take it if it is free now, otherwise report errLinkBusy. Zero makes no sense for the acknowledgement, since the loop would not wait at all and every command would fail after being sent, so that setter requires at least 1. Negative values are refused for both, including -1, which commonly means wait forever. An endless wait here would happen inside lock (this.CmdMemory) and block every other thread using that object. An ArgumentOutOfRangeException at assignment is easier to trace than a strange wait later.

There are limits to what these settings promise, and the comments should say so. The lock statement itself has no time limit, so a thread queued behind another command in the same process waits outside both values. A short acknowledge limit also does not cancel the request: the event has already been set, so the runtime may still carry out a command that the caller has seen time out. That is true today after ten seconds, but it becomes more likely with a small value. The acknowledge limit is copied into a local when the wait starts, so changing it from another thread affects later waits and not the one in progress.

Other code also works with the same handles. The motion code sets CmdReqEvt itself, so it probably has waits of its own that these properties do not govern, and I leave that alone. The WaitOne methods are passed literals today and will now receive int variables; they probably take an int like the standard wait handles, which a build will confirm.

A test should pin down the defaults of 1000 and 10000, and that a rejected assignment leaves the old value in place. With a mutex held elsewhere and LockTimeout at 0, a command should return errLinkBusy promptly. With a runtime that never acknowledges and AcknowledgeTimeout at 250, it should return errTimeout after roughly 250 ms, not 300. An acknowledgement during the final short slice should count as success, because that is the boundary the old counter gets wrong.

@@ -6,6 +6,8 @@
  * Last it reads a status word and, when that is zero, the caller's results. The public setters and
  * getters only pack and unpack bytes around this path, sharing one MemoryOffset between their
  * write and read callbacks.
+ * LockTimeout limits the wait for the command mutex and AcknowledgeTimeout the wait for the
+ * acknowledge event.
  */
 using RennoLix.KINGSTAR.Base;
 using RennoLix.KINGSTAR.Base.Api;
@@ -50,6 +52,12 @@
         private System.Timers.Timer heartbeatTimer = null;
         private bool isDisposed;
         private bool Destroying = false;
+        /// <summary>
+        /// Longest single wait on the acknowledge event, in milliseconds.
+        /// </summary>
+        private const int AcknowledgeSlice = 100;
+        private int lockTimeout = 1000;
+        private int acknowledgeTimeout = 10000;
         internal RTSharedMemory LogMemory = null;
 
 
@@ -76,6 +84,37 @@
         /// </summary>
         public Api()
         {
+        }
+
+        /// <summary>
+        /// Milliseconds a command waits for the command mutex before it fails with errLinkBusy.
+        /// At 0 the mutex is taken only if it is free at once. Time spent queued behind another
+        /// thread of this process is not counted.
+        /// </summary>
+        public int LockTimeout
+        {
+            get { return this.lockTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.lockTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a command waits for the runtime's acknowledgement before it fails with
+        /// errTimeout. The request is not withdrawn then, so the runtime may still carry it out.
+        /// </summary>
+        public int AcknowledgeTimeout
+        {
+            get { return this.acknowledgeTimeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.acknowledgeTimeout = value;
+            }
         }
 
         /// <summary>
@@ -255,11 +294,11 @@
             }
 
             // The lock keeps threads of this process from sharing the area, and CmdMutex guards it
-            // against any other holder. If the mutex is not free within 1000 ms, the call fails
-            // with errLinkBusy.
+            // against any other holder. If the mutex is not free within LockTimeout, the call
+            // fails with errLinkBusy.
             lock (this.CmdMemory)
             {
-                if (!this.CmdMutex.WaitOne(1000))
+                if (!this.CmdMutex.WaitOne(this.lockTimeout))
                 {
                     return resultCreator(KsError.errLinkBusy);
                 }
@@ -290,15 +329,18 @@
                         return resultCreator(KsError.errLinkBusy);
                     }
 
-                    // The acknowledgement is awaited in 100 ms slices with a cap of 100 slices. A
-                    // runtime that never answers therefore costs about ten seconds before
-                    // errTimeout.
-                    var i = 0;
-                    for (; !this.CmdAckEvt.WaitOne(100) && i < 100; i++)
+                    // The acknowledgement is awaited in slices until AcknowledgeTimeout is used
+                    // up. The last slice is shortened to the time that remains.
+                    var acknowledged = false;
+                    var remaining = this.acknowledgeTimeout;
+                    while (!acknowledged && remaining > 0)
                     {
+                        var slice = Math.Min(remaining, AcknowledgeSlice);
+                        acknowledged = this.CmdAckEvt.WaitOne(slice);
+                        remaining -= slice;
                     }
 
-                    if (i >= 100)
+                    if (!acknowledged)
                     {
                         this.CmdMutex.ReleaseMutex();
                         return resultCreator(KsError.errTimeout);
